A simple list page puts every item into one shared table, however long the list is. Its header is written a single time and its configured background is worked out over the whole table, so long lists are hard to read. Please let callers cap the number of items per table on such pages through a public `SimpleTableItemLimit` property on `CreatePdf`. Items beyond the cap should continue in a further table with its own header, where headers are enabled, and its own background. Unset, zero or negative must give today's output. Pages with a row-span column stay in one table.

On a simple page at depth 0, the loop over `qbList` reuses one `PdfPTable` for all items, and that table reaches the chapter once, after the last item. The header is guarded by `headerState`, which turns true as soon as `AddCells` has run, so the header cells go in ahead of the first item and never again. A list of 200 items is therefore one table with one header at its top.

The background has the same reach. When `BackgroundIsEnable` parses as true, a single `SummaryTableEvent` is built for the table, given the size, low and high values, and set as `TableEvent`. On a simple page that event covers the complete list. Nothing in these lines lets a caller ask for smaller portions, so what is missing is an option rather than a repair of something that misbehaves.

I make the cap a public integer property on `CreatePdf`, with zero meaning no cap. Page attributes would be the other natural home, since the background settings live there. But a new attribute needs a key beside the existing ones in `QBYFPageConfigForm`, and it probably ends up in saved page configurations. I don't want to widen a stored format for this. The price is that the cap holds for every simple page an instance writes, not for one page at a time.

The private `maxRowsPerPage` field looks tempting, as it already holds 50. I leave it alone. Its name speaks of rows on a page, whereas I count items in a table, and one item can probably fill several rows through its sub-rows. Other parts of this partial class may also read it, which would have to be checked before giving it a new meaning. Using its 50 as a default would also change existing output, which must not happen.

The split belongs at the top of the loop, before the table is chosen. If the current table already holds as many items as the cap allows, I set it aside, clear `table`, reset the count and put `headerState` back to its starting value. The existing condition, which creates a table when a simple page at depth 0 has none, then does its normal work. Checking at the start of an item rather than at its end means a new table only begins when there is an item to put in it.

Take five items with headers on and a cap of 2. Under the present lines they land in one table with one header, and one background event if that is enabled. Under the new lines the third item finds `tableItems` equal to 2 and the fifth item finds the same, so the result is three tables holding two, two and one items. Each starts with the header and each gets its own event.

With four items and the same cap, only the third item triggers a split. The loop ends while the second table holds two items, so there are two tables and no empty third one. With the property left at 0, the limit is 0 and the split condition is false for every item, so the five-item list still yields one table with one header.

`headerState` needs care, because true there means that no header is to be written. Setting it to false at each split would force headers onto pages that have switched them off. I set it to `!pageConfig.CreateHeader` instead: a page with headers gets one per table, and a page without them gets none in any table. The comment about the header being written once has to change, since it no longer holds for a split page.

Row-span columns are the awkward case. The counter `a` runs across all items of the call so that only the first spanning cell is emitted, which assumes that one table holds every row beneath it. After a split, the next table would lack that cell, and the first table could carry a span longer than its own rows. Trimming the span would need the number of physical rows per item, which this method doesn't know. I keep such pages in one table and say so in the property's documentation.

Only the simple depth-0 case can take part. Other pages already start a table per item, and deeper levels write into a table that belongs to their caller, so a nested call must never replace it. I put all of these conditions into one helper that returns the effective limit, or 0 when the page is not to be split. The loop then reads a single number, which also cannot change halfway through a page.

I don't hand a full table to the chapter the moment it fills. The method probably gives up and returns false when a cell cannot be resolved, and on a simple page the chapter has received nothing from it by then. Adding tables early would leave part of a failed page behind. Keeping them in a list until the loop is over preserves that, at the cost of holding the tables in memory, which the single large table does today anyway.

After the loop, the full tables go into the chapter in item order, followed by the last one. Each needs the background, so that block moves into a helper which takes the table as an argument. The parsing, the `"Zebra_Double"` name and the order of the arguments stay exactly as they are. For pages that are not split, the list is empty and the helper runs once, for the same table as now and under the same null check. Pages that are not simple therefore keep their current background behaviour too.

Callers aren't affected by the shape of the method. The existing call, which passes depth 0 and null for both the detail item and the table, compiles unchanged because the signature stays put. I don't add the property to `ICreatePdf`, since that would oblige any other implementer to supply it; code that holds only the interface has to set the cap on the concrete object. `CreateTable` may set spacing around a table, so the visual gap between consecutive portions still has to be checked on a rendered page.

A test should pin down the number of tables and the items in each for five and four items with a cap of 2, and a single table for caps of 0 and -1. It should check that headers repeat when `CreateHeader` is on and never appear when it is off. Further cases worth having are a page with a row-span column that stays whole, an enabled background that reaches every table, and a late failing item that leaves the chapter untouched.

@@ -3,7 +3,8 @@
  * by an allowed-number list, and flattens a data tree. BuildTableRows resolves one list of
  * QingBiaoData for a page configuration and writes one row per item. It recurses into detail
  * sub-rows, which append their cells into the parent's PdfPTable. Finished tables are added to the
- * chapter only at depth 0. SearchChildren and IsAllowed are independent helpers that share no
+ * chapter only at depth 0. SimpleTableItemLimit can split the shared table of a simple page into
+ * several tables. SearchChildren and IsAllowed are independent helpers that share no
  * state with the table code.
  */
 using System;
@@ -36,6 +37,13 @@
         public static extern IntPtr StringSet(String content);
         private int maxRowsPerPage = 50;
         /// <summary>
+        /// Largest number of items that one table of a simple list page holds. Once a table is full,
+        /// the next item starts a new table with its own header and background. Zero, the default,
+        /// and negative values keep all items of the page in one table. Pages with a row-span column
+        /// are never split.
+        /// </summary>
+        public int SimpleTableItemLimit { get; set; }
+        /// <summary>
         /// Maps a string key to a function reading a float from a PositionInfo; it starts empty.
         /// </summary>
         private Dictionary<string, Func<PositionInfo, float>> columnGetters = new Dictionary<string, Func<PositionInfo, float>>();
@@ -85,9 +93,26 @@
             // Counts row-span columns across all items of this call, so only the first one emits a
             // cell.
             int a = 1;
+            // Tables of a split page that are already full. They reach the chapter after the loop, so
+            // an unresolved cell in a later item still leaves the chapter without any of them.
+            List<PdfPTable> fullTables = new List<PdfPTable>();
+            // 0 means that the items of this call are not split.
+            int itemLimit = GetListTableItemLimit(pageConfig, pageDepth);
+            // Number of items written to the current table; only meaningful on a split page.
+            int tableItems = 0;
             foreach (var row in qbList)
             {
-                // Simple pages reuse one table for all items at depth 0, while other pages start a
+                if (itemLimit > 0 && tableItems == itemLimit)
+                {
+                    // The current table is full and another item follows, so the code below creates
+                    // a new table and, if the page wants one, writes its header.
+                    fullTables.Add(table);
+                    table = null;
+                    tableItems = 0;
+                    headerState = !pageConfig.CreateHeader;
+                }
+                tableItems++;
+                // Simple pages reuse one table at depth 0 until it is full, while other pages start a
                 // new table per item; deeper levels write into the table passed in by the caller.
                 if (pageConfig.isSimple)
                 {
@@ -105,7 +130,8 @@
                 }
                 if (!headerState)
                 {
-                    // The header is written once, before the first item's cells.
+                    // The header is written before the first item's cells, and again before the
+                    // first item of each further table of a split page.
                     AddCells(Me, pageConfig, table, 0, -1);
                     headerState = true;
                 }
@@ -172,23 +198,18 @@
                     Me.AddElementToSection(table, chapter);
                 }
             }
+            // Only a split page has entries here; they go into the chapter in item order, ahead of
+            // the last table.
+            foreach (var fullTable in fullTables)
+            {
+                ApplyListTableBackground(Me, pageConfig, fullTable);
+                Me.AddElementToSection(fullTable, chapter);
+            }
             if (table != null)
             {
-                // BackgroundIsEnable must parse as a bool, and BackgroundSize, BackgroundLow and
-                // BackgroundHigh must be present and integer, or Parse throws.
-                if (pageConfig.GetAttributes().ContainsKey(QBYFPageConfigForm.BackgroundIsEnable) && bool.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundIsEnable]))
-                {
-                    SummaryTableEvent pRBackground = new SummaryTableEvent(table, Me);
-                    var size = int.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundSize]);
-                    var low = int.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundLow]);
-                    var high = int.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundHigh]);
-
-                    // Attaches a table event that draws a "Zebra_Double" background from the
-                    // configured size, low and high values.
-                    pRBackground.SetTextPosition(size, low, "Zebra_Double", high);
-                    table.TableEvent = pRBackground;
-                }
-                // A simple page's single shared table is added once, after all items.
+                ApplyListTableBackground(Me, pageConfig, table);
+                // A simple page's shared table, or the last table of a split page, is added once,
+                // after all items.
                 if (pageDepth == 0 && pageConfig.isSimple)
                 {
                     Me.AddElementToSection(table, chapter);
@@ -210,6 +231,51 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns how many items one table of this page may hold, or 0 when the page is not split.
+        /// </summary>
+        /// <param name="pageConfig"></param>
+        /// <param name="pageDepth"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetListTableItemLimit(TableCell pageConfig, int pageDepth)
+        {
+            // Only a simple page at depth 0 owns a table shared by all items; deeper levels write
+            // into their caller's table and must not replace it.
+            if (SimpleTableItemLimit <= 0 || pageDepth != 0 || !pageConfig.isSimple)
+            {
+                return 0;
+            }
+            // A row-span cell is emitted once and covers the rows of later items, so its table has
+            // to stay in one piece.
+            bool hasRowSpan = pageConfig.GetChildren().Any(o => o.IsColumn && o.CellType != CellType.AutoNumber
+                && o.GetAttributes().ContainsKey(QBYFPageColumnSetForm.RowSpanField));
+            return hasRowSpan ? 0 : SimpleTableItemLimit;
+        }
+        /// <summary>
+        /// Attaches the configured background to one finished table, if the page enables it.
+        /// </summary>
+        /// <param name="Me"></param>
+        /// <param name="pageConfig"></param>
+        /// <param name="table"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyListTableBackground(PdfReportWriter Me, TableCell pageConfig, PdfPTable table)
+        {
+            // BackgroundIsEnable must parse as a bool, and BackgroundSize, BackgroundLow and
+            // BackgroundHigh must be present and integer, or Parse throws.
+            if (pageConfig.GetAttributes().ContainsKey(QBYFPageConfigForm.BackgroundIsEnable) && bool.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundIsEnable]))
+            {
+                SummaryTableEvent pRBackground = new SummaryTableEvent(table, Me);
+                var size = int.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundSize]);
+                var low = int.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundLow]);
+                var high = int.Parse(pageConfig.GetAttributes()[QBYFPageConfigForm.BackgroundHigh]);
+
+                // Attaches a table event that draws a "Zebra_Double" background from the
+                // configured size, low and high values.
+                pRBackground.SetTextPosition(size, low, "Zebra_Double", high);
+                table.TableEvent = pRBackground;
+            }
         }
         /// <summary>
         /// 创建清表页
